When a single VAAPI decoder or encoder cannot be created, the rest of that device's codecs are lost too: every remaining decoder and all encoders are skipped. One bad entry can therefore cost a user most of their hardware acceleration. A failing decoder or encoder should be logged and skipped, with everything else on the device still registered.

A device with failures must still be tried again if it is seen later, as today. That retry must not leave the same codecs in the shared list twice; what the earlier attempt registered should give way to the new result.

The cause is the reach of the single try block in DoCodecs. It wraps both loops for a device, the one over aggregatedDecoders and the one over aggregatedEncoders, and its only catch sits outside them. An exception from one CreateCodec call leaves the loop it happens in and skips whatever follows for that device. The catch logs "Error creating codec - Device #{0}" and the foreach over devices carries on.

Suppose a device has decoder descriptions for H264, HEVC and VP9 plus two encoder descriptions, each giving one codec, and HEVC throws. Under the present lines the shared list gains H264 and nothing else. VP9 is never attempted, and neither encoder is reached, although nothing is known to be wrong with them. With failures contained per description, the list gains H264, VP9 and both encoders, so four codecs instead of one, and the log still carries the HEVC exception.

There is a second weakness in the same path. The identifier goes into addedDevices only at the end of the try block, so a failed device is not recorded and a later call tries it again. But the codecs it managed to add stay in codecList. If the same device comes round again and HEVC now works, the present code ends with H264, H264, HEVC, VP9 and the two encoders: six entries for five codecs. Containing failures makes this worse, because an incomplete attempt now leaves more behind, so I have to solve both together.

For the first part I route each CreateCodec call through a small helper, TryCreateCodec, which runs it, logs any exception with the codec kind and the device identifier, and returns whether it succeeded. The loops fold that result into isComplete with the &= operator. That operator always evaluates its right side, which matters here: a short-circuiting form would stop creating codecs after the first failure and bring back the very problem I am removing.

I keep the outer try and catch. Constructing a creator or aggregating the descriptions can throw as well, and at that point there is no single description to skip. That case behaves as it does now, with the same message, except that the catch also sets isComplete to false. So if aggregating the decoders fails, the encoders of that device are still not attempted. I accept that, since the need is about individual entries that cannot be created, and a failing aggregation probably means the detection data for the device is unsound.

Recording the device moves below the catch and depends on isComplete. A fully created device goes into addedDevices as before. An incomplete one stays out, which preserves the retry, and the codecs it added are remembered in leftoverCodecs next to its identifier. I find them by noting codecList.Count before the attempt and taking everything from that index on. This relies on the creators appending to the list, which is how the class describes its own work.

When a device gets past the addedDevices check, RemoveLeftoverCodecs first takes its earlier codecs out of the shared list and forgets them. In the example, the first call leaves four codecs; a second call removes those four and creates all five, giving exactly five entries. I compare by reference rather than calling Remove on the list, because an equality defined on the codec type could match an entry that belongs to another device. For a device without leftovers the helper returns at once and the list is untouched.

An obvious alternative is all or nothing: collect a device's codecs separately and publish them only when every one succeeds. That would cure the duplicates, but in the example it would leave the user with no codecs instead of four, which is the opposite of what is wanted. Recording the device as added despite failures would also avoid duplicates, yet it would give up the retry. Handing the creators a private list is possible too, but they receive the shared one today, and I would rather not change what they see.

Replacement has a cost that I accept: if the second attempt does worse than the first, the device ends up with fewer codecs than before. The later detection result is the fresher description of the device, so I let it win. The replaced codecs also land at the end of the list. A device that has become inactive is not retried unless the startup option overrides the active check, so without that option its earlier codecs simply stay.

For the program itself, both providers create a detector in a using statement and call DoCodecs once on it, so what they notice is a fuller list when something fails. The replacement matters to them only when one result lists an incomplete device twice; otherwise it serves anyone who keeps a detector for several calls. When nothing fails, the same codecs are added in the same order.

Tests should pin down a failing decoder in the middle, checking that later decoders and all encoders are present, and the same for a failing encoder. A second call on the same detector should then show each codec once when the failure has gone, and no new work for a device that was complete. A last case with two devices should confirm that retrying one leaves the other's codecs in place.

@@ -4,8 +4,10 @@
  * varies, and skips the device if it is inactive, unless a startup option overrides that. Devices
  * whose identifier was already added are also skipped. It then feeds aggregated decoder and
  * encoder descriptions to their creators. The set of added devices persists across DoCodecs calls.
- * An exception during one device is logged and the loop moves on; codecs already added stay in the
- * list, but the device is not recorded, so a later call retries it.
+ * A decoder or encoder that cannot be created is logged and skipped, and the rest of its device is
+ * still registered. Any other exception during one device is logged and the loop moves on. Either
+ * way, codecs already added stay in the list, but the device is not recorded, so a later call
+ * retries it and replaces the codecs that the incomplete attempt left behind.
  */
 using Emby.Codecs.Common.DetectModel;
 using Emby.Codecs.Vaapi.Codecs.Common;
@@ -30,6 +32,9 @@
     private readonly bool ignoreDeviceEnabledState;
 
     private readonly List<string> addedDevices = [];
+
+    // Codecs left in the shared list by devices whose last attempt was incomplete.
+    private readonly List<(string DeviceIdentifier, CodecBase Codec)> leftoverCodecs = [];
 
     public VaapiDetector(
         IApplicationHost applicationHost,
@@ -64,6 +69,10 @@
             if (addedDevices.Contains(device.DeviceIdentifier)) continue;
 
             logger.Info(device.ToString());
+            RemoveLeftoverCodecs(device.DeviceIdentifier);
+
+            var firstCodecIndex = codecList.Count;
+            var isComplete = true;
             try
             {
                 //Adding codecs
@@ -72,7 +81,7 @@
                     var creator = new VaapiDecoderCreator(logger, device, codecList);
                     var aggregatedDecoders = CodecAggregator.AggregateDecoders(detectDevice.Decoders);
                     foreach (var decoderInfo in aggregatedDecoders)
-                        creator.CreateCodec(decoderInfo);
+                        isComplete &= TryCreateCodec(device, "decoder", () => creator.CreateCodec(decoderInfo));
                 }
 
                 if (detectDevice.Encoders != null)
@@ -80,18 +89,54 @@
                     var encoderCreator = new VaapiEncoderCreator(logger, device, codecList);
                     var aggregatedEncoders = CodecAggregator.AggregateEncoders(detectDevice.Encoders);
                     foreach (var encoderInfo in aggregatedEncoders)
-                        encoderCreator.CreateCodec(encoderInfo);
+                        isComplete &= TryCreateCodec(device, "encoder", () => encoderCreator.CreateCodec(encoderInfo));
                 }
-
-                // Recorded only after both decoders and encoders were created without an
-                // exception.
-                addedDevices.Add(device.DeviceIdentifier);
             }
             catch (Exception ex)
             {
+                isComplete = false;
                 logger.ErrorException("Error creating codec - Device #{0}", ex, detectDevice.DeviceIndex);
             }
+
+            // Recorded only if all decoders and encoders were created without an exception.
+            // Otherwise the codecs of this attempt are remembered, so that a retry can replace them.
+            if (isComplete)
+                addedDevices.Add(device.DeviceIdentifier);
+            else
+                leftoverCodecs.AddRange(
+                    codecList.Skip(firstCodecIndex).Select(codec => (device.DeviceIdentifier, codec)));
         }
+    }
+
+    /// <summary>
+    /// Runs the creation for one aggregated description. A failure is logged and returned as
+    /// false, so that the remaining descriptions of the device are still processed.
+    /// </summary>
+    private bool TryCreateCodec(VaapiDeviceInfo device, string codecKind, Action createCodec)
+    {
+        try
+        {
+            createCodec();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.ErrorException("Error creating {0} - Device {1}", ex, codecKind, device.DeviceIdentifier);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the codecs of an earlier incomplete attempt out of the shared list, so that a retry
+    /// does not register them twice.
+    /// </summary>
+    private void RemoveLeftoverCodecs(string deviceIdentifier)
+    {
+        var leftovers = leftoverCodecs.Where(e => e.DeviceIdentifier == deviceIdentifier).ToList();
+        if (leftovers.Count == 0) return;
+
+        codecList.RemoveAll(codec => leftovers.Any(e => ReferenceEquals(e.Codec, codec)));
+        leftoverCodecs.RemoveAll(e => e.DeviceIdentifier == deviceIdentifier);
     }
 
     public void Dispose()
